The admin transaction listing always returns usage and top-up rows mixed together. An admin who only wants to review top-ups, or only usage, has to filter each page afterwards. Because paging is done in the database, that leaves short pages with uneven sizes and makes it hard to step through one kind of transaction. The query should accept an optional choice of "usage only" or "top-ups only". Pages should then be counted over the matching rows alone. Leaving the option unset must keep today's behaviour exactly, so existing callers are unaffected.

The handler builds one fixed Oracle statement. The innermost SELECT joins DV_TRANSACTION, DV_TRANSACTIONDETAIL, DV_TRANSACTIONTYPE and DV_USER, keeps rows with TAC_DATE between :FromDate and :ToDate, and orders them by TAC_DATE descending. The middle SELECT numbers those rows with ROWNUM, and the outer WHERE keeps rownumber greater than :Offset and, when MaxSize is positive, at most :MaxSize, which is bound as Offset plus MaxSize. The Type column is derived in SQL: TAT_TRANSACTIONTYPEID 1 and 4 become 'Usage', and every other id becomes 'Top-up'.

The gap is that nothing limits which of those two kinds come back. A caller can split the result by Type after the fact, but the split then happens after ROWNUM has numbered the mixed rows. A page of MaxSize rows holds fewer of the kind the admin wants, and the next page's Offset no longer lines up with "the next N usage rows". Filtering the result afterwards cannot fix this. Only a filter applied before numbering gives pages that are correct for one kind.

So the condition belongs in the innermost WHERE, next to the date bounds, and before the ORDER BY and the ROWNUM step. The rule behind Type is already written into the CASE expression: ids 1 and 4 are usage, and all others are top-up. The filter should follow that rule exactly, using TAT_TRANSACTIONTYPEID IN (1, 4) for usage and NOT IN (1, 4) for top-ups. The join to DV_TRANSACTIONTYPE is an inner equality join, so the id is never null in these rows, and NOT IN has no null trap here.

To express the choice I add a small enum beside the query class, with All, Usage and TopUp, and a TypeFilter property of that type on GetAdminTransactionsQuery. All is the zero value. The controller builds the query with an object initializer and does not set this property, so it gets All and the same SQL as today. I prefer an enum to a free string, such as passing "Usage" and comparing it against the CASE output. An enum cannot carry arbitrary text into the statement, and it does not tie callers to display labels that may change. A nullable bool would work too, but "true means usage" reads poorly at the call site.

One alternative is to bind the choice as another parameter and write a single condition that covers all three cases, such as (:TypeFilter = 0 OR ...). That keeps the SQL text constant, but it puts OR logic in front of the optimiser and repeats the parameter several times. Instead, I pick one of two fixed clause strings, or an empty string, from a switch expression. I turn the verbatim string into an interpolated verbatim string so the clause can go on its own line after the ToDate bound. No caller-supplied text reaches the SQL, only constant fragments chosen by enum value. The statement has no braces, so interpolation does not disturb any existing text.

An undefined enum value, such as one cast from an integer, should not quietly fall back to All. The switch's default arm throws ArgumentOutOfRangeException with the offending value, and System is already imported for it. Handle is not async, so the exception is thrown when Handle is called rather than stored in the returned task. That is acceptable for a programming error. For All, Usage and TopUp nothing else changes. The Offset and MaxSize binding, the MaxSize-of-zero rule, and the ToDate default to UtcNow all stay as they are.

Here is an example with Offset 0 and MaxSize 20. With TypeFilter left at All, the statement is unchanged, and rows 1 to 20 of the mixed, date-ordered set come back. Suppose five of the newest twenty in the range are top-ups. Today an admin who wants usage keeps fifteen rows from that page. With TypeFilter Usage, ROWNUM numbers only usage rows, so the same Offset and MaxSize return the twenty newest usage rows, if that many exist. Offset 20 then continues with usage rows 21 to 40. With TopUp, the same page returns only rows whose Type is 'Top-up', including type 3 rows, whose TypeDetail reads 'Self-service'.

I also update the comments. The file header explains the paging order, so it should say that the type filter is applied before numbering. The comment above the SQL explains the Type labelling, and it should say that the filter uses the same grouping. The new property gets a short comment noting that leaving it unset lists both kinds.

A test against a seeded database should cover the following. TypeFilter All returns the same rows, in the same order, as the query does today. Usage returns only rows whose Type is 'Usage' and TopUp only rows whose Type is 'Top-up'. With more matching rows than MaxSize, consecutive pages under a filter neither overlap nor skip rows and are each MaxSize long until the last. A MaxSize of zero under a filter returns every matching row after Offset. An out-of-range enum value throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Returns one page of internet transactions in a date range, newest first, for an admin listing.
  * The inner query orders the rows before Oracle's ROWNUM numbers them, and the outer filter then
  * keeps the requested slice. That order of steps makes the page boundaries follow transaction
- * date.
+ * date. An optional type filter is applied inside the inner query, before numbering, so pages
+ * are counted over the matching transactions only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public DateTime ToDate { get; set; }
     public int Offset { get; set; }
     public int MaxSize { get; set; }
+
+    // Restricts the listing to usage or top-up transactions. Left unset, both kinds are listed.
+    public AdminTransactionTypeFilter TypeFilter { get; set; }
+}
+
+public enum AdminTransactionTypeFilter
+{
+    All = 0,
+    Usage = 1,
+    TopUp = 2
 }
 
 public class GetAdminTransactionsHandler : BaseHandler, IRequestHandler<GetAdminTransactionsQuery, IEnumerable<AdminTransactionDto>>
@@ -35,8 +46,16 @@
 
         // Transaction types 1 and 4 are labelled Usage and all others Top-up. Type 3 shows
         // Self-service in place of its stored description. Both ends of the date range are
-        // inclusive.
-        string sql = @"SELECT *
+        // inclusive. The type filter uses the same grouping so it matches the Type column.
+        string typeFilter = query.TypeFilter switch
+        {
+            AdminTransactionTypeFilter.All => string.Empty,
+            AdminTransactionTypeFilter.Usage => "AND dtd.TAT_TRANSACTIONTYPEID IN (1, 4)",
+            AdminTransactionTypeFilter.TopUp => "AND dtd.TAT_TRANSACTIONTYPEID NOT IN (1, 4)",
+            _ => throw new ArgumentOutOfRangeException(nameof(query), query.TypeFilter, "Unknown transaction type filter.")
+        };
+
+        string sql = $@"SELECT *
                         FROM (
                             SELECT t.*, ROWNUM AS rownumber
                             FROM (
@@ -63,6 +82,7 @@
                                 INNER JOIN DV_USER du ON dt.USR_USERID = du.USR_USERID
                                 WHERE dt.TAC_DATE >= :FromDate
                                       AND dt.TAC_DATE <= :ToDate
+                                      {typeFilter}
                                 ORDER BY dt.TAC_DATE DESC) t)
                         WHERE rownumber > :Offset";
 
